A cell annotation records its column, its row and its spans, but cannot say which table positions it occupies. Code that needs to know whether a position falls inside a merged cell, or whether two cells collide, has to redo the span arithmetic itself and decide alone what a zero or negative span means. Let the annotation answer these questions: where its area ends on each axis, whether it has any area, whether it covers a given position, and whether it shares positions with another cell. Spans below one count as no area. Construction and the existing With methods keep behaving as they do.

The annotation holds the numbers that describe a rectangle in the table, a zero-based column and row plus a span on each axis, and stops there. The With methods replace spans and carry the rest over, so a merged cell is easy to produce. Once it exists, though, nothing on it says what it occupies. A consumer gets four integers and has to turn them into an area on its own.

That arithmetic is short, but easy to get slightly wrong. The end can be read as inclusive or exclusive, and the constructor comment says outright that spans are stored without a range check, so zero and negative values are legal input. Two consumers could each pick a sensible reading and still disagree about the same cell. The class owns the position and the spans, so the rule that combines them belongs here.

I considered rejecting spans below one in the constructor, which would make the geometry simpler. That would turn construction that succeeds today into an exception, and the same would hit WithColumnSpan, WithRowSpan and WithSpan, since they all build a new instance. Some producer may well use a zero span as a marker for a cell swallowed by a neighbour; I can't rule that out and it would need checking. Giving such spans a defined meaning, no area, is compatible and answers the question just as well.

For the ends I choose exclusive values: EndColumnIndex is the first column to the right of the cell, and EndRowIndex the first row below it. Exclusive ends fit zero-based indices, give the place where a following cell would start, and represent an empty axis naturally, because the end then equals the start. An inclusive last index would have to fall before the first one for an empty cell, which is an awkward value to hand out. I compute the ends on demand from the stored values, so there is no extra state for the With methods to carry.

Take a cell at column 2, row 0 with span 3 by 1, the result of WithColumnSpan(3) in the existing doc comment. Today, asking about column 4, row 0 means a caller either compares it with ColumnIndex, gets 2 against 4 and misses the cell, or does the sum itself. With the new members EndColumnIndex is 5 and EndRowIndex is 1, so Covers(4, 0) is true while Covers(5, 0) and Covers(4, 1) are false. A negative position is never covered, because the constructor keeps both indices at zero or above.

Overlap needs more care than the usual interval test. Put a second cell at column 3, row 0 with a column span of 0 and a row span of 1. Its end is 3, and the plain comparisons ask whether 2 is below 3 and whether 3 is below 5. Both hold, and the rows match too, so the plain test would report a collision with a cell that covers nothing. That is why Overlaps first requires HasArea on both sides. With that check the answer is false, in line with Covers, which can't be true for any position of the empty cell.

Very large spans are the other edge. Nothing stops a caller from passing int.MaxValue to mean the rest of the row, and adding an index of 2 to that in plain int arithmetic would wrap to a negative end, after which the cell would seem to cover nothing. EndOf does the addition as long and stops at int.MaxValue. The price is that position int.MaxValue itself never counts as covered, which no real table will notice. The same helper treats a span below one as zero, so both axes follow one rule.

Overlaps compares positions only. It doesn't look at StructureKey, the producer or the data pointer, so comparing cells from two different tables gives an answer with little meaning. I say so in the doc comment rather than guess which of those values identifies a table. Comparing a cell with itself yields true whenever it has area, so a caller walking over pairs should skip the identical one. The header and the constructor comment also need a few words, because the spans now carry a defined meaning.

Tests should pin the boundaries: the last covered column against the first one past it, and the same for rows. Two cells that touch at an edge, say one ending at column 5 and one starting there, must not overlap, and the result must be the same whichever cell is asked. Spans of 0 and -1 should still construct, report no area and give an end equal to the index. A span of int.MaxValue at column 2 should yield an end of int.MaxValue and still cover column 2.

@@ -2,7 +2,8 @@
  * Immutable annotation for a table cell in the cells filter domain. It records the producing node,
  * a data pointer, the cell's zero-based column and row, its spans and the dimension type on each
  * axis. Spans default to one and dimension types to content. The With methods carry every other
- * value into a new instance and change only the spans.
+ * value into a new instance and change only the spans. Position and spans together give the area
+ * the cell occupies, which can be tested for a position or against another cell.
  */
 using Dratanor.Oak.Core.Filtering;
 using Dratanor.Oak.Core.Tables;
@@ -24,7 +25,7 @@
     )
     {
         // Negative indices are rejected, so a position is always zero or more; span values are
-        // stored without a range check.
+        // stored without a range check. A span below one leaves the cell without any area.
         if (columnIndex < 0)
             throw new ArgumentException(nameof(columnIndex));
 
@@ -57,6 +58,22 @@
 
     public FilterDomain Domain => FilterDomain.Cells;
 
+    /// <summary>
+    /// First column to the right of the cell, so the covered columns run from ColumnIndex up to but
+    /// not including this value. Equals ColumnIndex when the column span is below one.
+    /// </summary>
+    public int EndColumnIndex => EndOf(ColumnIndex, ColumnSpan);
+
+    /// <summary>
+    /// First row below the cell, counted the same way as EndColumnIndex.
+    /// </summary>
+    public int EndRowIndex => EndOf(RowIndex, RowSpan);
+
+    /// <summary>
+    /// True when the cell has a span of one or more on both axes and so occupies table positions.
+    /// </summary>
+    public bool HasArea => ColumnSpan > 0 && RowSpan > 0;
+
     public ISyntaxNodeProducer Producer { get; }
 
     public int RowIndex { get; }
@@ -66,6 +83,29 @@
     public DimensionType RowType { get; }
 
     public CellStructureKey StructureKey { get; }
+
+    /// <summary>
+    /// True when the zero-based position lies in the area the cell spans. For example, a cell at
+    /// column 2, row 0 with span 3 by 1 covers column 4, row 0 but not column 5, row 0.
+    /// </summary>
+    public bool Covers(int columnIndex, int rowIndex) =>
+        columnIndex >= ColumnIndex
+        && columnIndex < EndColumnIndex
+        && rowIndex >= RowIndex
+        && rowIndex < EndRowIndex;
+
+    /// <summary>
+    /// True when both cells occupy at least one common position. A cell without area overlaps
+    /// nothing, and cells that only touch at an edge do not overlap. Only positions are compared,
+    /// so both cells should come from the same table.
+    /// </summary>
+    public bool Overlaps(CellSyntaxAnnotation other) =>
+        HasArea
+        && other.HasArea
+        && ColumnIndex < other.EndColumnIndex
+        && other.ColumnIndex < EndColumnIndex
+        && RowIndex < other.EndRowIndex
+        && other.RowIndex < EndRowIndex;
 
     /// <summary>
     /// For example, a cell at column 2, row 0 with span 1 by 1 becomes 3 by 1 through
@@ -79,4 +119,8 @@
 
     public CellSyntaxAnnotation WithSpan(int columnSpan, int rowSpan) =>
         new(Producer, DataPointer, ColumnIndex, RowIndex, StructureKey, columnSpan, rowSpan, ColumnType, RowType);
+
+    // Counts a span below one as zero and stops at int.MaxValue instead of wrapping around.
+    private static int EndOf(int index, int span) =>
+        (int)Math.Min((long)index + Math.Max(span, 0), int.MaxValue);
 }
